The installer tests share one scratch Windows for the whole class, and its stand-in registry tree and system PATH carry over from test to test. So a test can only check its own PATH entry, never the full PATH. Keys or entries left by an earlier test can change what a later test sees. The tests should get a way to put the scratch registry and the seeded PATH back before every test. The install and uninstall checks should then pin the whole PATH. There should also be cases for installing twice and for the reset itself.

The fixture class does its setup once per test class. Its constructor deletes the scratch folder, sets MONO_REGISTRY_PATH, STUB_REGISTRY_ROOT and windir, creates the etc folder, and seeds the system PATH under EnvironmentKey with a literal that holds "C:\Old\bin" and "c:\old\BIN". The file header says plainly that the registry and system PATH then carry over from one test to the next. The test constructor only clears ErrorLog, makes a fresh target folder, rewrites the services file and deletes services.old. Nothing touches the registry tree under Root/reg or the PATH value between tests.

That carry-over shapes what the tests can assert today. The install test checks only that SystemPath()[0] is the test's own bin folder. It cannot say anything about the rest of the PATH, because earlier tests may have left their own bin entries there. The install that fails for lack of a services file is one example, since nothing says it rolls the PATH back. The install test itself never uninstalls, so its entry stays for every later test. The uninstall test, likewise, can only say that its own entry is gone. It cannot say that the PATH is back to what it was. The registry tree behaves the same way: the uninstall test creates software/bramezo/other in the 64 view and leaves it behind.

What I want is for every test to start from the state a fresh run gives. I'll add a public Reset method to the fixture. It deletes Root + "/reg" if it exists and writes the seeded PATH back with RegistryValueKind.ExpandString, just as the constructor does now. The constructor then calls Reset in place of its own SetValue line. The test constructor calls windows.Reset() first, next to the ErrorLog.Clear() that it already does for the same reason: shared state from an earlier test.

I could instead make the fixture per test by dropping IClassFixture and building ScratchWindows in each test constructor. That would delete the whole scratch folder each time, the Mono registry folder included. The fixture summary warns that Mono writes the registry back when the process ends, and MONO_REGISTRY_PATH is read when the registry is first used. So throwing away monoreg under a live process is asking for trouble. Resetting only the two things the tests depend on, the stand-in tree and the one PATH value, keeps the Mono registry in place and is cheap.

The seeded literal now needs a name so that tests can compare against it. I'll move it into a public const SeededPath on ScratchWindows. Its comment carries the existing explanation about the two entries that differ only in case, so the Path test's reason for the seeding isn't lost. The comment on EnvironmentKey says the constructor seeds it. That becomes "Reset seeds it", because the seeding now lives there.

With that in place, the install test can be sharpened. After the existing index-0 check, SystemPath().Skip(1).ToArray() should equal SeededPath.Split(';'), which means the install put its entry in front and left the others as they were. Take a target of Root/target-abc. Today SystemPath() after the install could read target-abc\bin, then some older test's target\bin, then the four seeded entries, and the test would still pass. With the reset, the only possible result is target-abc\bin followed by C:\Old\bin, C:\Windows\system32, c:\old\BIN and C:\Windows. The Path test's Insert check, which expects "D:\New;" at the start of PATH, suggests that insertion is a plain prepend, so this expectation fits what is already pinned.

The uninstall test gets the matching check. After the existing DoesNotContain, SystemPath() should equal SeededPath.Split(';') exactly, five elements back to four in the seeded order. This matters because Remove takes every case-insensitive match. If the installer's uninstall removed by some broader rule, it could also drop a seeded entry, and only a full comparison catches that. It only makes sense now that no other test's leftovers can be in the PATH.

I'll add a case for installing twice into the same target. After two runs of Host with the same TARGETDIR, SystemPath() should hold the bin entry exactly once. The services file should hold the pctdbs line exactly once, and the 32-view RELEASECODE should still read "dword:001f6ee0\n". The Path test already shows that Insert ignores a second insert differing only in case. The ServicesFile test shows that Add leaves a file alone when the service is present. So the installer probably leans on both, and this case pins that at the level a user sees. I leave the ".old" backup out of this case on purpose. Whether a second run rewrites it is not something the existing tests settle. The second install should not hit the "Another version of TRIPclient is installed" refusal, because STUB_MSI_PRODUCTS is unset outside the product test. That test clears it in a finally, so MsiHelper probably finds no products.

The reset itself deserves a case, since the other checks quietly rely on it. It installs, creates RegistryFolder("64", "software/bramezo/other"), calls windows.Reset(), and then expects Root + "/reg" not to exist and SystemPath() to equal the seeded list. That covers both halves. The tree is deleted even when it holds nested folders, because the delete is recursive. The PATH loses an entry the installer put there.

There are some edge cases. Reset must not fail when Root/reg does not exist yet, which is the case at fixture construction and for a test whose predecessor never wrote a key, hence the Directory.Exists guard. CreateSubKey on an existing key opens it, so calling Reset many times is fine. The Path test's Rollback in finally still runs. Its effect no longer matters for the next test, but keeping it costs nothing and keeps that test tidy on its own.

The target folders, the products file and services.old are not part of the reset. Target folders are unique per test. The test constructor already deletes services.old and rewrites services. products.txt is only read while STUB_MSI_PRODUCTS points at it. I also leave windir and the etc folder alone, since the constructor creates them once and no test deletes the folder.

The file header has to change, because its sentence about the registry and PATH carrying over would become false. It will say that before each test the stand-in registry tree is emptied and the system PATH written back to its seed. The ScratchWindows summary gets a sentence that Reset brings the registry and PATH back between tests. The comment in the fixture constructor about two entries differing in case moves onto SeededPath.

No existing assertion is dropped or loosened. The index-0 check, the DoesNotContain, the RELEASECODE checks in both views and the services checks all stay. The new checks only add constraints. Callers outside the tests don't use the fixture, so adding a public method and constant to it affects nothing else.

@@ -2,9 +2,11 @@
  * Tests that run the installer assembly through InstallHost.Program.Run with /KEY=VALUE arguments,
  * just as the command-line host would, and then inspect what it left behind. They also call
  * ErrorLog, Path, ServicesFile and MsiHelper directly. The ScratchWindows fixture is built once
- * per class and points the registry and windir at scratch folders. Its registry and system PATH
- * then carry over from one test to the next. Each test gets its own target folder, a freshly
- * written services file and a cleared ErrorLog. Registry results are checked as files under the
+ * per class and points the registry and windir at scratch folders. Before each test its
+ * stand-in registry tree is emptied and the system PATH is written back to its seeded value, so
+ * no test sees keys or PATH entries that an earlier one left. Each test also gets its own target
+ * folder, a freshly written services file and a cleared ErrorLog. Registry results are checked
+ * as files under the
  * folder named by STUB_REGISTRY_ROOT, while the system PATH is read back through
  * Registry.LocalMachine.
  */
@@ -20,15 +22,20 @@
     /// <summary>
     /// A scratch Windows for the whole class: Mono's registry with the system PATH, the stand-in
     /// registry and windir, all in the folder "scratch" beside the tests, made anew each run. It
-    /// stays after the run: Mono writes the registry back when the process ends.
+    /// stays after the run: Mono writes the registry back when the process ends. Reset brings the
+    /// stand-in registry and the system PATH back to their starting state between tests.
     /// </summary>
     public class ScratchWindows
     {
         /// <summary>
-        /// The key that holds the system PATH; the constructor seeds it and SystemPath reads it
-        /// back.
+        /// The key that holds the system PATH; Reset seeds it and SystemPath reads it back.
         /// </summary>
         public const string EnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        /// <summary>
+        /// The system PATH every test starts from. It holds two entries that differ only in case,
+        /// so the Path test can check that Remove takes every match whatever its case.
+        /// </summary>
+        public const string SeededPath = @"C:\Old\bin;C:\Windows\system32;c:\old\BIN;C:\Windows";
         public readonly string Root = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch");
 
         public ScratchWindows()
@@ -46,9 +53,19 @@
             // Root/windows/System32/drivers/etc/services, which the test constructor writes.
             Environment.SetEnvironmentVariable("windir", Root + "/windows");
             Directory.CreateDirectory(Root + "/windows/System32/drivers/etc");
-            // The PATH holds two entries that differ only in case, so the Path test can check that
-            // Remove takes every match whatever its case.
-            Registry.LocalMachine.CreateSubKey(EnvironmentKey).SetValue("Path", @"C:\Old\bin;C:\Windows\system32;c:\old\BIN;C:\Windows", RegistryValueKind.ExpandString);
+            Reset();
+        }
+
+        /// <summary>
+        /// Empties the stand-in registry tree and writes the seeded system PATH back, so the next
+        /// test starts from the state a fresh run gives. Mono's own registry folder is kept.
+        /// </summary>
+        public void Reset()
+        {
+            string registry = Root + "/reg";
+            if (Directory.Exists(registry))
+                Directory.Delete(registry, true);
+            Registry.LocalMachine.CreateSubKey(EnvironmentKey).SetValue("Path", SeededPath, RegistryValueKind.ExpandString);
         }
     }
 
@@ -65,6 +82,9 @@
         public InstallerTests(ScratchWindows windows)
         {
             this.windows = windows;
+            // The fixture is shared, so the registry keys and PATH entries an earlier test left are
+            // put back before this one starts.
+            windows.Reset();
             // ErrorLog is static, so entries from an earlier test would otherwise still be there.
             ErrorLog.Clear();
             // A unique folder per test keeps the Single at the log check from seeing another
@@ -107,6 +127,8 @@
             Assert.Equal("dword:001f6ee0\n", File.ReadAllText(RegistryFolder("64", "software/mivomex/tripclient/RELEASECODE")));
             // Index 0 shows that the bin folder is put at the front of the PATH.
             Assert.Equal(target + @"\bin", SystemPath()[0]);
+            // The seeded entries follow, unchanged and in their order.
+            Assert.Equal(ScratchWindows.SeededPath.Split(';'), SystemPath().Skip(1).ToArray());
             Assert.Single(File.ReadAllLines(services), line => line.StartsWith("pctdbs          23457/tcp"));
             // The backup holds exactly the content the constructor wrote before the install.
             Assert.Equal("echo            7/tcp\nhttp           80/tcp\n", File.ReadAllText(services + ".old"));
@@ -134,6 +156,32 @@
             // A key that still has a subkey is kept.
             Assert.True(Directory.Exists(RegistryFolder("64", "software/bramezo/other")));
             Assert.DoesNotContain(target + @"\bin", SystemPath());
+            // Every seeded entry survives the uninstall, including the two that differ only in case.
+            Assert.Equal(ScratchWindows.SeededPath.Split(';'), SystemPath());
+        }
+
+        [Fact]
+        public void InstallingTwiceAddsThePathEntryAndTheServiceOnce()
+        {
+            Host("/TARGETDIR=" + target, "/UILevel=2");
+            Host("/TARGETDIR=" + target, "/UILevel=2");
+
+            Assert.Single(SystemPath(), entry => entry == target + @"\bin");
+            Assert.Single(File.ReadAllLines(services), line => line.StartsWith("pctdbs          23457/tcp"));
+            Assert.Equal("dword:001f6ee0\n", File.ReadAllText(RegistryFolder("32", "software/mivomex/tripclient/RELEASECODE")));
+        }
+
+        [Fact]
+        public void ResetEmptiesTheRegistryAndRestoresThePath()
+        {
+            Host("/TARGETDIR=" + target, "/UILevel=2");
+            // A nested key shows that the whole tree goes, not only the top level.
+            Directory.CreateDirectory(RegistryFolder("64", "software/bramezo/other"));
+
+            windows.Reset();
+
+            Assert.False(Directory.Exists(windows.Root + "/reg"));
+            Assert.Equal(ScratchWindows.SeededPath.Split(';'), SystemPath());
         }
 
         [Fact]
